Decrypt fails with a bare index error when the encrypted bytes are cut short or otherwise not a whole number of eight-byte blocks. It should reject such input up front with a clear argument error stating the length, so callers can tell damaged data from a defect in the cipher.

Decrypt works on eight-byte blocks, but it never checks that Data is made of whole blocks. The size of b comes from an integer division, Data.Length / 8 * 2, which silently ignores a remainder, while the loop runs as long as i is below Data.Length. The two disagree whenever there is a partial block. The comment above b already admits the result: the loop reads past the end and throws. What the caller gets is an IndexOutOfRangeException, which looks like a programming mistake in the cipher, although the input is at fault.

Take 12 bytes. At present b gets 2 bytes, the loop handles the first block, then starts a second pass at i = 8 and runs off the array. With a check on Data.Length % 8, the remainder is 4, so Decrypt throws an ArgumentException that reports 12 before any block is deciphered. With 16 bytes the remainder is 0, b gets 4 bytes and the loop makes its two passes as before.

I could instead stop the loop at the last whole block, which would agree with the size of b. That would return shortened text as if nothing were wrong, so damaged input would go unnoticed. Refusing it is better, and ArgumentException is the natural type for a bad argument. I place the check after FormatKey, so an unusable key is still reported first when both arguments are bad. Empty Data has remainder 0, so it still passes and skips the loop.

The exception type is the one difference a caller can notice. One caller passes the result of Encrypt straight back, and since every two bytes of text yield eight output bytes, that length always fits. Another passes a byte array of its own, so any handler there for the index error still has to be checked. Tests should pin lengths 4 and 12 to ArgumentException, length 0 to an empty string, and an ordinary round trip to its present result. The comment about reading past the end becomes false and has to change too.

@@ -2,7 +2,8 @@
  * Implements a 64-bit block cipher in the XTEA round pattern with a 16-character text key. Encrypt
  * turns each UTF-16 byte of the text into one 32-bit half of a block, so every two bytes yield
  * eight output bytes. Decrypt reads eight bytes per block, runs the rounds backward and keeps the
- * low byte of each half before decoding UTF-16. Both build their four key words with FormatKey.
+ * low byte of each half before decoding UTF-16; it rejects input that is not made of whole blocks.
+ * Both build their four key words with FormatKey.
  */
 using System;
 using System.Text;
@@ -96,13 +97,22 @@
             return crypt;
         }
 
+        /// <summary>
+        /// Data must consist of whole eight-byte blocks, as Encrypt produces them; any other length
+        /// throws ArgumentException before a block is deciphered. The key is checked first, and
+        /// empty Data gives an empty string.
+        /// </summary>
         public string Decrypt(byte[] Data, string Key)
         {
             var key = FormatKey(Key);
+            // A partial block at the end cannot be deciphered, so the input is damaged or cut short.
+            if ((Data.Length % 8) != 0)
+            {
+                throw (new System.ArgumentException("Data length must be a multiple of 8 bytes, but was " + Data.Length + "."));
+            }
             var ti = 0;
             var v = new uint[2];
-            // The output gets two bytes per eight-byte block; a Data length that is not a multiple
-            // of 8 makes the loop read past the end and throw.
+            // The output gets two bytes per eight-byte block.
             var b = new byte[Data.Length / 8 * 2];
 
             for (var i = 0; i < Data.Length; i += 8)
